The news watcher decides which article is the newest purely by position: it takes the first `<item>` of the feed and trusts that the feed lists the freshest article first. RSS does not promise that order. If the feed lists articles oldest first, or reshuffles them, the notification compares the wrong article with the saved id. It can then stay silent about real new articles, or announce an old one.

The full list returned to the window should also be newest first by each item's `pubDate`. Feeds without dates must behave exactly as they do now.

Today `CheckAsync` awaits `FetchAsync`, takes `items[0]` as `latest` and compares its `Id` with the value stored under "lastNewsId2". The comment next to the fetch says "свежие — первыми", and the doc comment on `FetchAsync` makes the same promise: "Лента целиком, свежие — первыми". Nothing in `FetchAsync` keeps that promise. It projects `doc.Descendants("item")` straight into a list, so the order is whatever order the document happens to have. The whole "is there something new" decision rests on an assumption the code never checks.

Here is how it goes wrong. Suppose the feed lists A (pubDate 1 March) and then B (3 March). On the first run the watcher stores A's id, because A is `items[0]`. When article C (5 March) is published and appended at the end, `items[0]` is still A, `latest.Id == last`, and `CheckAsync` returns without raising `NewItem`. The user is never told about B or C.

The reverse failure is just as real. If the generator of the feed ever reorders items, `items[0]` changes to some older article whose id differs from the stored one. The watcher then announces that old article as new and overwrites the stored id with it. The window code also calls `FetchAsync` directly and gets the list in the same unverified order.

The fix belongs in `FetchAsync`, because its documented contract is the one being broken and both consumers read from it. Each item gets its `pubDate` parsed. The list is ordered by that date, descending, and only then projected back to `NewsItem`. `CheckAsync` keeps using `items[0]`, which now really is the newest article. The stored id format, the settings key and the `NewsItem` record stay untouched, so saved progress from earlier runs keeps working.

I considered adding a `Published` field to `NewsItem`, but it is a positional record other code may construct or deconstruct. The date is only needed for ordering. So I carry it in a tuple next to the item during the sort and drop it afterwards. The tuple also holds the item's original index, used as the tie-breaker.

Feeds that carry no dates need care. An item without `pubDate`, or with one I can't read, sorts as `DateTimeOffset.MinValue`, and `ThenBy` on the original index keeps feed order among equals. If no item has a date at all, every key is equal and the result is exactly today's order, so a dateless feed behaves as before. In a mixed feed, undated items sink below the dated ones. An undated article can't be placed in time anyway, so that is the honest choice.

Parsing `pubDate` is the delicate part. RSS uses RFC 822 dates such as "Tue, 05 Mar 2024 14:30:00 +0300". The day-of-week prefix is optional, seconds are optional, the year may have two digits, and the zone is either a ±hhmm offset or a letter name like GMT or EST. I don't want to lean on the culture-sensitive `DateTimeOffset.TryParse` for this. Instead I normalise the string myself:
- drop everything up to the comma, which removes the day name;
- split on spaces and require exactly five parts;
- turn "+0300" into "+03:00", or look a letter zone up in a small case-insensitive table;
- call `TryParseExact` with the invariant culture and a short list of formats covering optional seconds and two- or four-digit years.

Anything that doesn't fit returns null and is treated as undated rather than throwing. A single malformed date must not break the whole check, which would otherwise end in the `catch` and log an error every hour.

Two worked examples show what the parser gives. "Tue, 05 Mar 2024 14:30:00 +0300" becomes "05 Mar 2024 14:30:00 +03:00", which matches "d MMM yyyy H:mm:ss zzz" and yields 11:30 UTC. "Tue, 05 Mar 2024 12:00:00 GMT" becomes "05 Mar 2024 12:00:00 +00:00", which is 12:00 UTC. So the second item sorts first, even though its wall-clock time reads earlier. That is right, because the comparison is on `DateTimeOffset` instants. With the A/B/C feed from above, the new ordering yields C, B, A. `latest` is C, its id differs from the stored A, and `NewItem` fires for C. Under the present lines it stays silent.

One thing this does not change: when several articles appear between checks, `NewItem` still fires once, for the newest. That is the documented behaviour in the comment above the comparison. I only sharpen that comment so it says "newest" means by `pubDate`, not by position. The file header is updated to say `FetchAsync` returns items newest first by `pubDate` regardless of feed order. The doc comment on `FetchAsync` and the inline remark at the call site are updated to match. The parser needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new import.

The only change a caller will notice is the order of the list from `FetchAsync`. When the feed is already newest first with consistent dates, nothing moves. When it isn't, the window now shows articles in true date order, which is what the doc comment always claimed.

Tests should pin down several cases. An oldest-first feed must come back reversed. A feed with no `pubDate` anywhere must keep its order exactly. Equal dates must keep feed order. A malformed date must not throw and must sort after the dated items. Offsets must compare as instants, as in the +0300 versus GMT example above. Forms without a day name, without seconds and with a two-digit year should each parse. For `CheckAsync`, a feed whose newest article sits last must raise `NewItem` for that article once the stored id points at an older one.

@@ -1,9 +1,11 @@
 /*
  * Polls an RSS feed about once an hour and raises NewItem when the newest article differs from the
  * id saved in settings. A Timer calls CheckAsync. CheckAsync calls FetchAsync to download the
- * feed, decode it and parse it into NewsItem records. The last seen id is kept under
+ * feed, decode it and parse it into NewsItem records ordered newest first by pubDate, whatever
+ * order the feed itself lists them in. The last seen id is kept under
  * "lastNewsId2", so progress survives restarts.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -51,12 +53,13 @@
         if (Interlocked.Exchange(ref _busy, 1) == 1) return; // проверка уже идёт
         try
         {
-            var items = await FetchAsync();   // свежие — первыми
+            var items = await FetchAsync();   // свежие по pubDate — первыми
             if (items.Count == 0) return;
             var latest = items[0];
 
-            // Only the newest item is compared with the stored id. If several articles appeared
-            // since the last check, NewItem fires once, for the newest.
+            // Only the newest item (by pubDate, not by its place in the feed) is compared with the
+            // stored id. If several articles appeared since the last check, NewItem fires once, for
+            // the newest.
             var last = JsonFile.Str(Settings.Snapshot(), "lastNewsId2");
             if (string.IsNullOrEmpty(last))
             {
@@ -75,7 +78,10 @@
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
 
-    /// <summary>Лента целиком, свежие — первыми.</summary>
+    /// <summary>
+    /// Лента целиком, свежие по pubDate — первыми. Элементы без даты идут после датированных
+    /// в порядке ленты.
+    /// </summary>
     public static async Task<List<NewsItem>> FetchAsync()
     {
         var bytes = await Http.GetByteArrayAsync(Feed);
@@ -92,14 +98,22 @@
             .Replace(encoding.GetString(bytes), @"^\s*<\?xml[^>]*\?>", "");
 
         var doc = System.Xml.Linq.XDocument.Parse(xml);
-        return doc.Descendants("item").Select(i =>
+        // RSS не гарантирует порядок элементов: сортируем по pubDate, свежие — первыми.
+        // Элементы без даты (или с нечитаемой датой) идут после датированных в порядке ленты;
+        // если дат нет вовсе, порядок ленты сохраняется целиком.
+        return doc.Descendants("item").Select((i, index) =>
         {
             var title = (string?)i.Element("title") ?? "Новая статья";
             var link = FixLink((string?)i.Element("link") ?? "https://www.obronix.example/");
             // Items without a guid use their absolute link as the id, so the same article keeps
             // the same id between checks.
-            return new NewsItem(((string?)i.Element("guid") ?? link).Trim(), WebUtility.HtmlDecode(title.Trim()), link);
-        }).ToList();
+            var item = new NewsItem(((string?)i.Element("guid") ?? link).Trim(), WebUtility.HtmlDecode(title.Trim()), link);
+            return (Item: item, Date: ParseRssDate((string?)i.Element("pubDate")), Index: index);
+        })
+        .OrderByDescending(x => x.Date ?? DateTimeOffset.MinValue)
+        .ThenBy(x => x.Index)
+        .Select(x => x.Item)
+        .ToList();
     }
 
     // Ссылки в ленте бывают относительными — приводим их к абсолютным.
@@ -112,6 +126,40 @@
         return link;
     }
 
+    // Буквенные зоны, которые RFC 822 допускает в pubDate.
+    private static readonly Dictionary<string, string> RssZones = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["GMT"] = "+00:00", ["UT"] = "+00:00", ["UTC"] = "+00:00", ["Z"] = "+00:00",
+        ["EST"] = "-05:00", ["EDT"] = "-04:00", ["CST"] = "-06:00", ["CDT"] = "-05:00",
+        ["MST"] = "-07:00", ["MDT"] = "-06:00", ["PST"] = "-08:00", ["PDT"] = "-07:00",
+    };
+
+    private static readonly string[] RssDateFormats =
+    {
+        "d MMM yyyy H:mm:ss zzz", "d MMM yyyy H:mm zzz", "d MMM yy H:mm:ss zzz", "d MMM yy H:mm zzz",
+    };
+
+    // pubDate в RSS — дата RFC 822: "Tue, 05 Mar 2024 14:30:00 +0300". День недели и секунды
+    // необязательны, зона — смещение ±hhmm или буквенное имя. Нечитаемая дата — null.
+    private static DateTimeOffset? ParseRssDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var s = value.Trim();
+        var comma = s.IndexOf(',');
+        if (comma >= 0) s = s[(comma + 1)..];
+        var parts = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 5) return null;
+        var zone = parts[4];
+        string offset;
+        if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-') && zone.Skip(1).All(char.IsDigit))
+            offset = zone[..3] + ":" + zone[3..];
+        else if (RssZones.TryGetValue(zone, out var known)) offset = known;
+        else return null;
+        var text = $"{parts[0]} {parts[1]} {parts[2]} {parts[3]} {offset}";
+        return DateTimeOffset.TryParseExact(text, RssDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date) ? date : (DateTimeOffset?)null;
+    }
+
     public void Dispose() { _timer?.Dispose(); _timer = null; }
 }
 
